When the icon prefab for a building does not load, its entry in the construction picker keeps whatever icon was there before. If the entry previously stood for another building, the player sees the new name under the wrong picture, which is worse than no picture at all. An entry must never show an icon that belongs to a different image path: if the right icon cannot be loaded, the icon area should be empty. An icon that already matches the requested path should survive a failed reload, and successful loads should behave as they do now.

SetDetails writes the new building's name into the label and then asks AssetManager for the prefab at iconName. Everything that touches the icon area, including the loop that destroys the old children, sits inside the check that the prefab is not null. The comment above it says so openly: a failed load keeps the previous icon. So the name always moves on to the new building, while the picture moves on only if the load succeeds.

Keeping the old icon is harmless only when that icon still fits. The loop over existing children shows that SetDetails is meant to cope with an entry that already holds an icon, and nothing there checks which building that icon came from. The dialog calls SetDetails on something it names newRender, so most entries are probably fresh. Whether some are reused, or cloned from one that already carries an icon, still has to be checked, but the method should be right on its own terms either way.

Take an entry first given a building whose image path is A, with a prefab that loads, and then given one whose image path is B, with a prefab that does not. Under the present lines the second call sets the label to B's name, finds a null prefab, skips the whole block and leaves A's picture in place. With the new behaviour the requested path differs from the one the shown icon came from, so A's picture is removed and the entry has B's name over an empty icon area.

The bluntest fix is to move the destroy loop out of the null check so that it always runs. That cures the wrong picture, but it also throws away a correct one: if the same entry is given A twice and the second load fails, a perfectly good icon vanishes. The existing comment suggests that surviving a failed load was intended, and in that one case the intention is sound. I want to keep it there and drop it everywhere else.

To tell the two cases apart, the entry has to remember which path its current icon was loaded from. iconName cannot serve, because by the time of the load it already holds the new request. A second private string, shownIconName, records the path once the instance is in place and its depth is set, and goes back to null whenever the children are removed. Old icons then go if the prefab loaded or if the paths differ. Comparing paths rather than building ids also gives the right answer for two buildings that share one image path, since the picture is correct for both.

A fresh entry has a null shownIconName, so a failed first load counts as a mismatch and clears any child already sitting under uI2DSpriteIcon. That changes what happens to a placeholder placed there by hand, if one exists, but such a child was not loaded for this building either. After a removal the remembered path is null too, so going from A to a failing B and back to a failing A leaves the area empty and does not claim that A is still shown.

The removal loop moves into a small private method together with the reset of the remembered path, so the two cannot drift apart. Destroy remains deferred to the end of the frame, so the loop still reaches every child, and the note explaining that moves with it. On a successful load the order is what it is today: old children are marked for destruction, the new instance is added, and its sprite gets depth 25. The summary at the top of the file also needs a few words, because it speaks only of replacement.

A test should cover four sequences on one entry: A loads and then B fails, leaving no icon once the frame has ended; A loads and then A fails, leaving A's icon; A loads and then B loads, leaving exactly one child; and a first load that fails, leaving nothing. In each failing case it is worth asserting that the label carries the new building's name and that the lock overlay follows the requirements flag, since the label is set before the icon step and the overlay after it, regardless of how the load went.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in the construction picker's scroll list. SetDetails takes a RenderData
  * pair of building config and requirements flag and derives the icon prefab path from the config's
- * image path. It replaces the old icon child with a new instance, shows the lock overlay when
+ * image path. It replaces the old icon child with a new instance, or only removes it when the
+ * prefab fails to load and the old icon came from another path. It shows the lock overlay when
  * requirements fail, clears the highlight and binds dragging to the given scroll view. Clicks go
  * to the callback supplied by the owning dialog, and that dialog also calls HighLight and
  * UnHighLight.
@@ -43,6 +44,10 @@
 	private long interalID;
 
 	private string iconName;
+
+	// Path of the prefab behind the icon now on display, or null when SetDetails has put none
+	// there. It differs from iconName when the requested prefab did not load.
+	private string shownIconName;
 
 	private BuildingInfo buildingInfo;
 
@@ -94,19 +99,18 @@
 		buildingInfo = data.buildingInfo;
 		mBuildingName.text = Utils.XLAT(buildingInfo.Type + "_name");
 		GameObject iconPrefab = AssetManager.Instance.HandyLoad(iconName, null) as GameObject;
-		// Old icons are removed only when the new prefab loads, so a failed load keeps the
-		// previous icon.
+		// After a failed load an icon from the same path is still right and stays. Any other icon
+		// would show the wrong building under the new name, so it is removed.
+		if (iconPrefab != null || iconName != shownIconName)
+		{
+			RemoveShownIcon();
+		}
 		if (iconPrefab != null)
 		{
-			// Destroy is deferred to the end of the frame, so childCount stays fixed during this
-			// loop and every old child is reached.
-			for (int i = 0; i < uI2DSpriteIcon.transform.childCount; i++)
-			{
-				UnityEngine.Object.Destroy(uI2DSpriteIcon.transform.GetChild(i).gameObject);
-			}
 			GameObject iconObject = NGUITools.AddChild(uI2DSpriteIcon.gameObject, iconPrefab);
 			UI2DSprite sprite = iconObject.GetComponent<UI2DSprite>();
 			sprite.depth = 25;
+			shownIconName = iconName;
 		}
 		// A locked entry still gets its icon and name and can still be selected; only the overlay
 		// differs.
@@ -120,6 +124,20 @@
 		}
 		UnHighLight();
 		GetComponent<UIDragScrollView>().scrollView = scrollView;
+	}
+
+	/// <summary>
+	/// Empties the icon area and forgets which path its icon came from.
+	/// </summary>
+	private void RemoveShownIcon()
+	{
+		// Destroy is deferred to the end of the frame, so childCount stays fixed during this
+		// loop and every old child is reached.
+		for (int i = 0; i < uI2DSpriteIcon.transform.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(uI2DSpriteIcon.transform.GetChild(i).gameObject);
+		}
+		shownIconName = null;
 	}
 
 	public void HighLight()
